Pages built for a single custom label, such as the Java custom-size setup with its 4 × 3 rectangle, do not survive a save and reload. The label shape, label width and label height are never written to the XML. A page loaded back therefore has no shape and a zero-sized label. Element names for these three values are already defined but never used.

Saving should keep them, and loading should restore them. Files written before this change must still load. When an entry is missing, the loaded page should keep its current value instead of being reset to zero or null.

Today `SaveToXML` writes the paper name, unit, output device, page width and height, rows, columns, spacings, margins, `Sum` and `AreaSize` under one `LabelPage` element. `LoadFromXml` reads the same set back and recomputes `Px`. `Shape`, `LabelWidth` and `LabelHeight` appear in neither method. The constants `entryLabelShape`, `entryLabelWidth` and `entryLabelHeight` are declared next to the others but nothing refers to them.

The gap matters because of the string constructor. It is the one that sets `Shape` to "Rectangle", `LabelWidth` to 4 and `LabelHeight` to 3, with one row and one column. Take `new LabelPage("in")`, save it, then load it into a `new LabelPage()`. The loaded page comes back with `Shape` null and both label sizes 0, because the parameterless constructor leaves them at their defaults and nothing in the file overrides them. With the change, the same round trip gives "Rectangle", 4 and 3.

I am using the existing constant names rather than inventing new ones, since they already sit in the block that both methods share. The values go after the `AreaSize` entry so that every entry written today keeps its place. The decimals go through the same `AddXmlElement` overload already used for `Width`, and are read back with `Convert.ToDecimal` exactly as `Width` is. Their formatting and parsing therefore behave like the existing numeric entries. `Note` has no element name, and the task is about shape and size, so it stays unsaved.

Old files are the main edge case. A file written before now has no `LabelShape`, `LabelWidth` or `LabelHeight` child. I do not know for certain what `ReadXmlElement` does for a missing child; it probably returns null, which `Convert.ToDecimal` turns into 0. That would silently reset values.

Instead, each of the three reads is guarded by a check for a direct child with that name. The check is a small private helper. It uses the same `./{0}` `SelectSingleNode` pattern that `LoadFromXml` already uses to find the `LabelPage` element. When the entry is absent, the property keeps whatever it had before the load. This matches how the method already leaves the object untouched when the whole `LabelPage` element is missing.

On the writing side, `Shape` is null for every preset page and for any page made with the parameterless constructor. I do not want to rely on how `AddXmlElement` treats a null string for a brand-new entry, so `Shape` is written only when it is not null. A preset page therefore gains just the two size entries, both 0. On load, a missing `LabelShape` leaves `Shape` as it was, which for a fresh `LabelPage()` is null again.

There is also a reflection-based round trip over every property of a page built with mode 7. For that page `Shape` is null and both label sizes are 0 before saving. After loading they are still null, 0 and 0, so that comparison holds as before. Nothing else a caller relies on moves. Every existing entry keeps its name, order and value, `Px` is still rebuilt as 300/25.4, `Sum` is still read as stored, and the method signatures stay the same. The stored format only gains optional trailing children, which older readers of these files would presumably ignore when they look entries up by name.

The file header and the comment on the constants both describe what the two methods exchange. They get a short mention that the label shape and size entries are optional on load. A test should save a page built with the string constructor and load it into a parameterless one, then check "Rectangle", 4m and 3m. A second test should load XML that lacks the three entries into a page whose `LabelWidth` is already set, and confirm the value is unchanged.

@@ -6,7 +6,8 @@
  * custom label and skip that derivation, and the Size constructor also writes two static
  * boundaries on XmlDocumentHelper. SaveToXML and LoadFromXml write and read one child element
  * under a given XML node, using the element-name constants, and LoadFromXml recomputes Px rather
- * than reading it.
+ * than reading it. The label shape and label size entries are optional on load, so files written
+ * without them still load and leave those properties as they were.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         #region Constants
         /// <summary>
         /// XML element names shared by SaveToXML and LoadFromXml; both look values up by these same
-        /// strings, so renaming one stops older files from loading that value.
+        /// strings, so renaming one stops older files from loading that value. LabelShape,
+        /// LabelWidth and LabelHeight may be absent from older files and are read only when present.
         /// </summary>
         const string entryLabelPage = "LabelPage";
         const string entryName = "Name";
@@ -430,6 +432,14 @@
             // AreaSize goes through the Size helper as one entry; Px has no entry and is rebuilt
             // on load.
             XmlDocumentHelper.AddSize2Xml(labelPage, entryAreaSize, AreaSize);
+            // The custom label shape and size follow the page entries. Shape is left out while it
+            // is null, as on preset pages, so LoadFromXml then keeps whatever Shape it had.
+            if (Shape != null)
+            {
+                XmlDocumentHelper.AddXmlElement(labelPage, entryLabelShape, Shape);
+            }
+            XmlDocumentHelper.AddXmlElement(labelPage, entryLabelWidth, LabelWidth);
+            XmlDocumentHelper.AddXmlElement(labelPage, entryLabelHeight, LabelHeight);
             root.AppendChild(labelPage);
         }
         /// <summary>
@@ -469,7 +479,29 @@
                 // constructor uses.
                 this.Px = 300m / 25.4m;
                 this.AreaSize = XmlDocumentHelper.ReadSize4Xml(labelPage, entryAreaSize);
+                // Files written before the label entries existed lack them; the properties then
+                // keep the values they had before loading instead of becoming 0 or null.
+                if (HasEntry(labelPage, entryLabelShape))
+                {
+                    this.Shape = XmlDocumentHelper.ReadXmlElement(labelPage, entryLabelShape);
+                }
+                if (HasEntry(labelPage, entryLabelWidth))
+                {
+                    this.LabelWidth = Convert.ToDecimal(XmlDocumentHelper.ReadXmlElement(labelPage, entryLabelWidth));
+                }
+                if (HasEntry(labelPage, entryLabelHeight))
+                {
+                    this.LabelHeight = Convert.ToDecimal(XmlDocumentHelper.ReadXmlElement(labelPage, entryLabelHeight));
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether parent has a direct child element named entry.
+        /// </summary>
+        private static bool HasEntry(System.Xml.XmlNode parent, string entry)
+        {
+            return parent.SelectSingleNode(string.Format("./{0}", entry)) != null;
         }
         #endregion
     }
